When the trigger for a network event throws while handling a push, open, close or error, the handler that should catch it never does, so nothing records which event was being delivered. Exceptions sent to the Unity logger also lose the text describing where they came from. A throwing trigger should be caught and logged with the event's name, plus the close reason or error message where there is one. Any non-empty text passed with an exception should appear as an error just before it. Events should also reach the trigger in the turn they are queued, not behind work queued later.

Each of the four event handlers queues a job on UiLoop, and that job opens a try block whose only content is another call to UiLoop.Ins.Perform. The trigger sits inside that second job. By the time it runs, the first job has finished and its try block is gone. The catch therefore guards only the act of queuing, which hardly ever fails, while the call that can realistically fail, the one into the trigger, has no protection from it.

Take a push whose trigger throws an InvalidOperationException with the text "bad packet". Today the outer job queues the inner one and ends normally, the catch is never entered, and the exception later leaves the inner job with nothing in this handler to stop it. It probably escapes into whatever drains the queue, which could cut that pass short and delay the jobs waiting behind it. With the trigger called directly inside the try, the same exception lands in the catch and the job ends normally.

Catching it is only half of the need. The Exception method of the Unity logger takes a msg argument and ignores it, passing only e to LogException. Even if the catch were reached, the "OnPush" handed over there would vanish, and the console would show a bare exception with no hint of the event. So the logger has to write msg as well, or the event names in the four catch blocks serve no purpose.

I drop the inner Perform rather than move the try block into it. The outer job already puts the work on UiLoop, so the second hop buys nothing, and keeping it would leave two layers to reason about. Another option is one catch around every job where the queue is drained, but that place would not know which event was being delivered. The handlers do know, and they already have the catch blocks for it.

Since the text will now be seen, a bare "OnClose" is too thin. I word it as "Trigger failed in OnClose" and add the reason, and for OnError I add the message the handler received. That second detail matters most: if the trigger fails while reporting a network error, the original error would otherwise be lost behind the new one. For an OnError call with "timeout" whose trigger throws, the present handler logs nothing through its catch; the new one logs "Trigger failed in OnError (message timeout)" followed by the exception itself.

In the logger I keep LogException and put a LogError before it, instead of folding both into one formatted string. That way the exception is still passed to Unity as an exception object, and the text comes right before it because both calls sit in the same queued job. The method is also bound for Lua, so a script that passes text along with an exception will now get one extra error entry. A null or empty msg skips that entry, so such calls log exactly what they log today.

Removing the second hop has one effect on timing. At present an event's trigger goes to the back of the queue when its outer job runs, so work queued after the event can overtake it. With a single hop the trigger runs in the event's own turn. The four events all had the same two hops, so their order relative to each other stays as it was, and the arguments the trigger receives are the same names, strings and buffers.

A test should use a trigger that throws for each of the four events and check that the catch logs text with the event's name, with the reason for OnClose and the message for OnError. It should also queue a second job behind the failing event and confirm it still runs, and that it runs after the trigger rather than before it. For the logger, one case with text should give an error followed by the exception, and one with an empty string should give the exception alone.

@@ -38,21 +38,17 @@
 
         public override void OnPush(mom.Session session, byte[] data)
         {
-            // The try block wraps only the inner Perform, which queues the trigger as a separate
-            // job, so an exception thrown by the trigger does not reach this catch.
+            // The trigger runs inside the try block of the queued job, so an exception it throws
+            // is logged with the event's name and does not leave the job.
             UiLoop.Ins.Perform(delegate 
             {
                 try 
                 {
-                    UiLoop.Ins.Perform(() =>
-                    {
-                        _trigger("OnPush", "0", new LuaByteBuffer(data));
-                    });
-                   
+                    _trigger("OnPush", "0", new LuaByteBuffer(data));
                 }
                 catch (Exception e)
                 {
-                    mom.Logger.Ins.Exception("OnPush", e);
+                    mom.Logger.Ins.Exception("Trigger failed in OnPush", e);
                 }
             });
         }
@@ -63,15 +59,12 @@
             {
                 try
                 {
-                    UiLoop.Ins.Perform(() =>
-                    {
-                        // Open, close and error events carry an empty payload.
-                        _trigger("OnOpen", "0", new LuaByteBuffer(new byte[0]));
-                    });
+                    // Open, close and error events carry an empty payload.
+                    _trigger("OnOpen", "0", new LuaByteBuffer(new byte[0]));
                 }
                 catch (Exception e)
                 {
-                    mom.Logger.Ins.Exception("OnOpen", e);
+                    mom.Logger.Ins.Exception("Trigger failed in OnOpen", e);
                 }
             });
         }
@@ -82,15 +75,12 @@
             {
                 try
                 {
-                    UiLoop.Ins.Perform(() =>
-                    {
-                        // The close reason reaches Lua as the enum member's name.
-                        _trigger("OnClose", reason.ToString(), new LuaByteBuffer(new byte[0]));
-                    });
+                    // The close reason reaches Lua as the enum member's name.
+                    _trigger("OnClose", reason.ToString(), new LuaByteBuffer(new byte[0]));
                 }
                 catch (Exception e)
                 {
-                    mom.Logger.Ins.Exception("OnClose", e);
+                    mom.Logger.Ins.Exception("Trigger failed in OnClose (reason " + reason + ")", e);
                 }
             });
         }
@@ -101,14 +91,11 @@
             {
                 try
                 {
-                    UiLoop.Ins.Perform(() =>
-                    {
-                        _trigger("OnError", msg, new LuaByteBuffer(new byte[0]));
-                    });
+                    _trigger("OnError", msg, new LuaByteBuffer(new byte[0]));
                 }
                 catch (Exception e)
                 {
-                    mom.Logger.Ins.Exception("OnError", e);
+                    mom.Logger.Ins.Exception("Trigger failed in OnError (message " + msg + ")", e);
                 }
             });
         }
@@ -582,12 +569,17 @@
         }
 
         /// <summary>
-        /// Only the exception is logged; msg is not written.
+        /// Logs msg as an error just before the exception, so the log says where it was caught;
+        /// a null or empty msg is skipped.
         /// </summary>
         public void Exception(string msg, Exception e)
         {
             UiLoop.Ins.Perform(() =>
             {
+                if (!string.IsNullOrEmpty(msg))
+                {
+                    UnityEngine.Debug.LogError(msg);
+                }
                 UnityEngine.Debug.LogException(e);
             });
         }
